Setting the dialog's Turnover property to another object breaks the low-balance warning. Amount changes on the new entry no longer raise it, and the discarded object still reacts. If the object is swapped after the window has loaded, the form also keeps editing the old entry, so OK fills an object the form never showed. A supplied entry should behave exactly like the built-in one.

Today the dialog starts with a Turnover created by the field initializer. The constructor stamps today's date on it and subscribes Turnover_PropertyChanged to it, so a change of sumOfMoney runs TryCheckBalance. The public Turnover setter only assigns m_turnover. The field's own doc comment admits that the handler stays on the first instance. So a caller who passes in its own Turnover, for example to prefill an entry, gets an object whose amount edits never reach TryCheckBalance. The original object keeps the subscription even though nothing shows it any more. Window_Loaded binds grdAddTurnover.DataContext to whatever Turnover holds at that moment, so a swap before loading is bound correctly. A swap after loading leaves the grid on the old object, while cmdOK_Executed writes TurnoverType and Account into the new one.

The fix belongs in the setter, because that is the only way the object can change. When the value is a different instance, the setter unsubscribes Turnover_PropertyChanged from the old object, assigns the new one and subscribes it. If the window is already loaded, it also points grdAddTurnover.DataContext at the new object, so the form and the OK handler work on the same entry. I considered moving the subscription out of the constructor and routing the initial object through the setter. That would also work, but the constructor's subscription is already correct for the first object. Once the setter moves it along, the constructor can stay as it is. Only the field comment, which describes the current flaw, has to change.

Some edge cases matter. Assigning the same instance again must not subscribe twice, or each amount change would show the low-balance MessageBox twice. A reference-equality early return handles that. Assigning null has been allowed so far, so the setter only detaches and attaches when an object is present. Code that later reads Turnover.sumOfMoney on a null entry fails as it does today, and I do not change that. The date default stays tied to the first instance. A swapped-in object keeps the date its caller gave it, which is the point of supplying one. The IsLoaded check keeps the pre-load case unchanged, because Window_Loaded still does the binding there.

Take an expense dialog where the caller sets Turnover to its own object t2 and the selected cash account has a balance of 50. At present, typing 80 into the amount box and leaving it sets t2.sumOfMoney to 80 and nothing happens, because t2 has no handler. The warning only appears if the user changes the account. With the new setter, the same entry raises "注意：账户余额不足！" as soon as the amount is written back, just as it does for the built-in object. Changing the discarded object's sumOfMoney then shows nothing.

A test should create the dialog and assign a fresh Turnover. It should check that changing the new object's sumOfMoney reaches TryCheckBalance and that changing the old object's does not. Assigning the same object twice should produce a single check, and a swap after Loaded should leave grdAddTurnover.DataContext on the new object.

@@ -23,8 +23,8 @@
     {
         private DataManager m_database;
         /// <summary>
-        /// The setter can swap this object, but the constructor attaches the PropertyChanged
-        /// handler only to the first instance.
+        /// The constructor attaches the PropertyChanged handler to this first instance; the
+        /// Turnover setter moves that handler to any object swapped in later.
         /// </summary>
         private Turnover m_turnover = new Turnover();
 
@@ -44,7 +44,24 @@
         public Turnover Turnover
         {
             get { return m_turnover; }
-            set { m_turnover = value; }
+            set
+            {
+                // The same object again must not be subscribed twice.
+                if (ReferenceEquals(m_turnover, value))
+                    return;
+
+                // Moves the balance check to the new object, so its amount edits still warn
+                // and the discarded object no longer does.
+                if (m_turnover != null)
+                    m_turnover.PropertyChanged -= Turnover_PropertyChanged;
+                m_turnover = value;
+                if (m_turnover != null)
+                    m_turnover.PropertyChanged += Turnover_PropertyChanged;
+
+                // Window_Loaded has bound the grid already, so it must follow the new object.
+                if (IsLoaded)
+                    grdAddTurnover.DataContext = m_turnover;
+            }
         }
 
         public DlgNewTurnover()
